When one of the timed-screen tests fails, the failure message often says almost nothing. Several checks compare a bare boolean, so the report reads only "expected True, actual False". It does not say which step of the loading cycle was wrong, how full the indicator was, how far the camera looked off target, what the mirror matrix held, or which screenshot files were really on disk. These timing tests are the likeliest to break on a slow or uneven clock, so each failure should carry the values and context needed to see what happened, without rerunning under a debugger.

The loading test walks five steps in a loop, one per command, and checks the ad with `Assert.Equal(ad, shown.Contains("[ad] interstitial"))`. If the ad rule breaks, xUnit reports two booleans and nothing else. Nothing tells me whether the bad step was "click MenuButton" or "click PlayButton", or what the show dump held at that moment. The scene checks next to it use the string overload of `Assert.Contains`, and that overload already prints the dump it searched, so only the ad check is blind.

The same pattern appears in three other places. In the indicator test, `Assert.True(full > 0.8f && fill.fillAmount < full - 0.3f)` joins two conditions, so a failure gives neither number and does not say which half failed. In the race camera test, the look-at check compares a distance against 0.01 inside `Assert.True`, and the mirror check compares `projectionMatrix.m00` against zero the same way, so both lose the measured value. The screenshot test checks `File.Exists` three times with no message. A failure there does not say whether nothing was written, the wrong index was written, or the folder does not exist at all.

My plan is to keep every check exactly as strict as it is now and give each blind one a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. The generic `Assert.Equal` has no such overload, so I turn the ad comparison into `Assert.True(ad == shown.Contains(...), message)`. That is the same truth value, now with the command, the loading scene, whether an ad was expected, and the full dump. I also considered wrapping each loop step in try/catch and rethrowing with context, but that is heavier and hides the assertion type. A message on the one assertion that lacks context is enough.

For the fill check I split the conjunction into two assertions. Together they pass in exactly the cases the old one did, and each failure can now report its own numbers. The first names the 0.4 s value and the 0.8 bound. The second names the 0.9 s value, the threshold `full - 0.3f`, and where that threshold came from. Take full at 0.85 and a fill of 0.6 at 0.9 s. Today the check fails with "Expected: True, Actual: False". After the change it fails with "fill at 0.9 s was 0.6, expected below 0.55 (0.4 s value 0.85 less 0.3)". That shows the fill is draining too slowly and is not starting too low.

In the camera test I pull the direction to the target and the distance into locals so the message can show them. The message gives the camera's forward, the direction it should match, and how far apart they are. The mirror's m00 goes into a local the same way and is printed when it is not negative. For example, an unflipped mirror with m00 at 1.7 now fails with "mirror projection m00 is 1.7, expected negative so the image is flipped" and no longer with a bare False. Vector3 is printed through its own string form. That is coarse, but good enough to tell a small miss from a camera facing the wrong way.

For the screenshots, the useful fact on failure is what the folder actually holds. I add a small local function that lists the `WheelSprite*.png` files in the directory of `shot`, using `Path.GetDirectoryName` and `Directory.GetFiles` from the System.IO import the file already has. It reports that the folder is missing instead of throwing when it does not exist. A throw inside a message argument would replace the real failure with a DirectoryNotFoundException. Each of the three file checks then names the press it is about, the path it expected, and the listing. If the 4.8 s press slips through the 5 s gap, the message says so and shows that the file with index 1 is present.

One edge case is that interpolated messages are built even when the assertion passes. The ad message copies the dump, and the screenshot messages list a directory. Both are cheap next to seconds of simulated time, so I accept the cost rather than add branching around each assertion. The listing also depends on earlier runs not leaving files behind. That is already a condition of the test itself, and the listing now makes a leftover file visible, which it was not before.

No expectation changes. Every bound, path, wait and order stays the same, and the existing comments still describe the behaviour. The tests should pass exactly when they passed before, and only the failure output gets richer.

@@ -26,7 +26,10 @@
                 foreach ((string command, string scene, bool ad) in new[] { ("wait 0", "Menu", false), ("click GarageButton", "Garage", false), ("click MenuButton", "Menu", true), ("click GarageButton", "Garage", false), ("click PlayButton", "Race", true) })
                 {
                     string shown = game.run(command, "wait 3.9", "show");
-                    Assert.Equal(ad, shown.Contains("[ad] interstitial"));
+                    // A bare boolean comparison would only say true or false, so the message names
+                    // the step and carries the dump that was read.
+                    Assert.True(ad == shown.Contains("[ad] interstitial"),
+                        $"after '{command}' an interstitial was {(ad ? "expected" : "not expected")} on loading{scene}; show gave:\n{shown}");
                     Assert.Contains("scene: loading" + scene, shown);
                     Assert.Contains("scene: " + scene.ToLower(), game.run("wait 0.3", "show"));
                 }
@@ -45,7 +48,9 @@
                 game.run("wait 0.4");
                 float full = fill.fillAmount;
                 game.run("wait 0.5");
-                Assert.True(full > 0.8f && fill.fillAmount < full - 0.3f);
+                Assert.True(full > 0.8f, $"fill at 0.4 s was {full}, expected above 0.8");
+                Assert.True(fill.fillAmount < full - 0.3f,
+                    $"fill at 0.9 s was {fill.fillAmount}, expected below {full - 0.3f} (0.4 s value {full} less 0.3)");
                 Assert.InRange(Game.find<RectTransform>("LoadingPanel").localEulerAngles.z, 27f, 29f);
                 game.run("wait 2.3");
                 Assert.False(fill.gameObject.activeInHierarchy);
@@ -124,10 +129,14 @@
                 Assert.Equal(5f, camera.position.x, 2);
                 Assert.Equal(0f, camera.position.z, 2);
                 Assert.InRange(camera.position.y, 6.5f, 7.9f);
-                Assert.True(Vector3.Distance(camera.forward, (target.position - camera.position).normalized) < 0.01f);
+                Vector3 towards = (target.position - camera.position).normalized;
+                float off = Vector3.Distance(camera.forward, towards);
+                Assert.True(off < 0.01f,
+                    $"camera forward {camera.forward} is {off} away from the direction to the target {towards}, expected under 0.01");
                 // A negative m00 mirrors the x axis, so the mirror's image is flipped
                 // horizontally.
-                Assert.True(Game.find<Camera>("MirrorCamera").projectionMatrix.m00 < 0f);
+                float m00 = Game.find<Camera>("MirrorCamera").projectionMatrix.m00;
+                Assert.True(m00 < 0f, $"mirror projection m00 is {m00}, expected negative so the image is flipped");
             }
         }
 
@@ -140,11 +149,16 @@
                 // The first press writes WheelSprite0.png; a second press at 4.8 s writes nothing,
                 // and one at 5.1 s writes the next index.
                 string shot = Application.dataPath + "/Resources/Screenshots/WheelSprite";
+                string folder = Path.GetDirectoryName(shot);
+                // Lists what is really on disk so a failure shows which indices were written.
+                string written() => Directory.Exists(folder)
+                    ? "[" + string.Join(", ", Directory.GetFiles(folder, "WheelSprite*.png")) + "]"
+                    : "folder " + folder + " missing";
                 game.run("key return", "wait 4.8", "key return");
-                Assert.True(File.Exists(shot + "0.png"));
-                Assert.False(File.Exists(shot + "1.png"));
+                Assert.True(File.Exists(shot + "0.png"), $"first press wrote no {shot}0.png; found {written()}");
+                Assert.False(File.Exists(shot + "1.png"), $"press at 4.8 s wrote {shot}1.png inside the 5 s gap; found {written()}");
                 game.run("wait 0.3", "key return");
-                Assert.True(File.Exists(shot + "1.png"));
+                Assert.True(File.Exists(shot + "1.png"), $"press at 5.1 s wrote no {shot}1.png; found {written()}");
             }
         }
     }
